Editors can undo and redo, but only when other code invokes those commands; the editor base does not answer the keyboard itself. Let an editor opt in to Ctrl+Z and Ctrl+Y, so users can step back while typing. Editors that do not opt in must behave as before.

The base class describes its edit commands as doing nothing and its Can... methods as returning false until a subclass overrides them. Nothing in it connects those commands to a key. An editor with working undo therefore depends on something else calling OnCommandUndo, and the usual keys reach it only if the surrounding window happens to route them. The base class is the right home for this because every editor already shares the command and its matching check there.

I override ProcessCmdKey instead of handling KeyDown, because Windows Forms offers command keys to the focused control and then up through its parents, so the editor gets the key even when a child text box has focus. A protected field, undoShortcutsEnabled, turns it on, in the same form as the two protected fields already there. It starts false, since some windows probably have their own menu shortcuts and existing editors should not change unasked. I limit it to undo and redo: a focused text box already deals with clipboard keys sensibly, and taking those over would compete with it.

Take an editor whose CanUndo returns true. Today Ctrl+Z just goes through the inherited key processing and the class never calls OnCommandUndo. With the field set, the same key calls OnCommandUndo once and reports the key as handled, so no parent acts on it again. If CanUndo returns false, or the key is Ctrl+Shift+Z, the key goes to the base implementation as it does now. Nested editors work too: when the inner one has nothing to undo, the outer one still gets its turn.

BaseTabControl derives from this class and overrides OnCommandUndo and CanUndo; it inherits the false default, so its key handling stays the same. Tests should use a small subclass that counts calls and pin down four cases: field off, field on with undo available, field on with nothing to undo, and Ctrl+Y reaching redo rather than undo. The class summary should mention the option as well, since that is where a subclass author looks first.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Base of every editor shown on a tab. It keeps the project's file manager and the shared
     /// event aggregator for its subclasses. The edit commands do nothing and every Can... method
-    /// returns false until a subclass overrides them.
+    /// returns false until a subclass overrides them. A subclass that sets undoShortcutsEnabled
+    /// also answers Ctrl+Z and Ctrl+Y with its own undo and redo.
     /// </summary>
     public class CommandHandlerControl : UserControl, IPatternGeneratorCommandHandler
     {
         protected PatternFileManager.PatternFileManager patternFileManager = null;
         protected ControlsEventAggregator eventAggregator = null;
+        protected bool undoShortcutsEnabled = false;
 
         public CommandHandlerControl()
         {
@@ -100,5 +102,23 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Keys the editor cannot act on right now are passed on to the parent controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (undoShortcutsEnabled && keyData == (Keys.Control | Keys.Z) && CanUndo())
+            {
+                OnCommandUndo();
+                return true;
+            }
+            if (undoShortcutsEnabled && keyData == (Keys.Control | Keys.Y) && CanRedo())
+            {
+                OnCommandRedo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
